The score tests leave `highscores.alc` behind in the working directory. Two of them delete the file at the start, but none removes what it wrote. The time-attack test never resets the file, so the table it ends on reads whatever an earlier test or run left there. That is why it can only check the score and not whether 300 actually earns a place.

Every test that reaches a high-score table should start from the default table and leave no file behind, including when it fails. With that in place, the tests should also pin down which tables wait for initials and which only display.

Three tests in this class end up in front of a `HighScore` table, and each table reads and writes `highscores.alc` in the working directory. The placing test and the non-placing test call `File.Delete("highscores.alc")` right after `f.Reset()`, so their tables start from the defaults. Neither cleans up afterwards. The placing test deliberately saves "AAA 700" and "ZAB 500" and then leaves them in the file.

The time-attack test never touches the file. It drives the mode to game over and checks only that the table it lands on carries a score of 300. The table behind that score is loaded from whatever is on disk. That might be defaults, or it might be the two entries the placing test saved a moment earlier in the same collection run, or anything from an earlier run in that directory. The outcome of that test therefore depends on test order and on leftovers, even though its one assertion happens not to notice.

That dependency is the real weakness. It is also why the time-attack test stops short of checking the most interesting thing about its table: whether 300 places. With an unknown file, it might or might not. With a known starting table, the answer is fixed, and the test can say so.

The placing test already tells me what the defaults look like. After a fresh start, 700 and 500 are inserted and the third entry read back is "EAN 0". So no default scores above 0, and the best default is "EAN 0". From a fresh file, 300 therefore beats every default and must open the table in `HighScore.State.ENTERING`. The non-placing test shows that a score of 0 opens straight into `DISPLAY`, and it should leave the table as it was, with "EAN 0" still at the top and ten entries.

I want one place that owns the file's lifecycle rather than scattering deletes. A small static helper, `WithFreshHighScores(Action body)`, deletes the file, runs the body, and deletes the file again in a `finally`. The `finally` matters. The tests most likely to leave a half-written table behind are exactly the ones whose assertions fail partway through. A plain delete at the end would be skipped then. `File.Delete` does not throw when the file is absent, so both deletes are safe whether or not the body wrote anything. The file name moves into a single constant so the two deletes cannot drift apart.

I considered putting the cleanup into the class constructor or making the class `IDisposable`. The constructor runs per test in xUnit, so that would also work. However, the bodies run inside `f.Run`, which probably executes them on the game's own loop, and I would rather the deletes happen on the same side of that boundary as the table's own reads and writes. Wrapping the body inside the lambda passed to `f.Run` gives that. It also keeps each test's body at its current indentation: `f.Run(() => WithFreshHighScores(() => { ... }))` changes only the opening and closing lines.

The time-attack test changes in three ways. It is wrapped in the helper. It keeps `f.Shown<HighScore>()` in a local. After the existing `Assert.Equal(300, ...)` it asserts that the state is `ENTERING`. The comment explains why: against the defaults, 300 places. The existing score check and every timing check above it stay exactly as they are.

In the placing test, the explicit `File.Delete` and its comment give way to the helper, and the comment's point moves onto the helper. I also add the two checks the second table lacks. Right after `Show(700)` it should be `ENTERING`, just as the first table is asserted to be. After the three presses of Select it should be `DISPLAY`, just as the first one is checked before being disabled. Without those checks, a 700 that somehow did not take initials would still reach the final read. The failure would then be reported as a wrong list rather than at the step that went wrong.

In the non-placing test, the explicit delete likewise gives way to the helper. After the existing `DISPLAY` check, I read the entries back through the existing `Entries` helper. I assert there are still ten and that the first is still "EAN 0". So a score that does not place is shown to leave the table untouched, not merely to skip the initials prompt. The splash check at the end stays.

To make the difference concrete, take the time-attack test run straight after the placing test. Today the placing test leaves "AAA 700" and "ZAB 500" on disk. The time-attack table loads them, 300 goes in at third place, and the test passes while asserting only the score. If the file instead held ten entries all above 300, the table would open in `DISPLAY`, and the test would still pass. With the helper, the table always loads the defaults topped by "EAN 0". 300 always places, and the test now fails if the state is anything but `ENTERING`. After the test, no `highscores.alc` remains for the next one.

As a second example, take the non-placing test with the helper. The fresh table receives 0, opens in `DISPLAY`, and `Entries(table)` gives ten entries with "EAN 0" first. If 0 were ever treated as placing, either the state check or the new entry check would catch it.

No names other files might use change. The new constant and helper are private. `Show` and `Entries` keep their signatures. The only behaviour a caller of this class could notice is that running it no longer leaves `highscores.alc` in the working directory.

@@ -15,7 +15,7 @@
         [Fact]
         public void TimeAttackTargetsRiseEachStageAddsTimeAndTheScoreGoesToTheHighScores()
         {
-            f.Run(() =>
+            f.Run(() => WithFreshHighScores(() =>
             {
                 f.Reset();
                 f.Game.TransferToTimeAttack();
@@ -41,8 +41,12 @@
                 Assert.True(GameFixture.Get<InfoPanel>(mode, "timeLeftPanel").IsBlinking());
                 f.Step(2 + 2 + 2.2);
                 // The score is 300, the cash at the last target reached, not the 600 still ahead.
-                Assert.Equal(300, f.Shown<HighScore>().score);
-            });
+                HighScore shown = f.Shown<HighScore>();
+                Assert.Equal(300, shown.score);
+                // The table starts from its defaults, whose best entry scores 0, so 300 places and
+                // the table waits for initials.
+                Assert.Equal(HighScore.State.ENTERING, shown.state);
+            }));
         }
 
         private HighScore Show(int score)
@@ -57,15 +61,31 @@
             return GameFixture.Get<List<HighScoreEntry>>(GameFixture.Get<HighScoreList>(table, "entries"), "list");
         }
 
+        // The tables read and save their scores in this file in the working directory.
+        private const string HighScoresFile = "highscores.alc";
+
+        // Deleting the file makes every table the body shows start from its defaults, and
+        // deleting it again afterwards, even when the body fails, keeps the scores saved here out
+        // of later tests and runs.
+        private static void WithFreshHighScores(Action body)
+        {
+            File.Delete(HighScoresFile);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.Delete(HighScoresFile);
+            }
+        }
+
         [Fact]
         public void APlacingScoreTakesThreeInitialsAndIsSavedInOrder()
         {
-            f.Run(() =>
+            f.Run(() => WithFreshHighScores(() =>
             {
                 f.Reset();
-                // Deleting the file in the working directory makes the table start from its
-                // defaults.
-                File.Delete("highscores.alc");
                 HighScore first = Show(500);
                 Assert.Equal(HighScore.State.ENTERING, first.state);
                 f.Press(p => p.Up = true);       // A wraps round to Z
@@ -82,9 +102,11 @@
                 first.Enabled = false;
 
                 HighScore second = Show(700);
+                Assert.Equal(HighScore.State.ENTERING, second.state);
                 f.Press(p => p.Select = true);
                 f.Press(p => p.Select = true);
                 f.Press(p => p.Select = true);
+                Assert.Equal(HighScore.State.DISPLAY, second.state);
                 second.Enabled = false;
 
                 // A new table reads the saved file, so this checks what was written, not what was
@@ -93,23 +115,26 @@
                 // The list always holds ten entries, highest first.
                 Assert.Equal(10, read.Count);
                 Assert.Equal(new[] { "AAA 700", "ZAB 500", "EAN 0" }, new[] { read[0].ToString(), read[1].ToString(), read[2].ToString() });
-            });
+            }));
         }
 
         [Fact]
         public void AScoreThatDoesNotPlaceIsOnlyShownThenTheSplashFollows()
         {
-            f.Run(() =>
+            f.Run(() => WithFreshHighScores(() =>
             {
                 f.Reset();
-                File.Delete("highscores.alc");
                 HighScore table = Show(0);
                 // A score of 0 does not place, so the table opens straight into display.
                 Assert.Equal(HighScore.State.DISPLAY, table.state);
+                // The table is left as its defaults, best entry first.
+                List<HighScoreEntry> entries = Entries(table);
+                Assert.Equal(10, entries.Count);
+                Assert.Equal("EAN 0", entries[0].ToString());
                 f.Step(5.1);
                 f.Step(2.1);
                 f.Shown<SplashComponent>();
-            });
+            }));
         }
     }
 }
